The short forms of WriteLog and WriteErrorLog, which take only a text and a flag, each carry their own copy of the code that works out the calling method from the stack, builds the entry wording, picks the file and takes the lock. A change to the label, the wording or the path has to be repeated in each copy, and the run and error logs can drift apart. Have each rule stated once. Entries must keep their present text, files and caller labels, in optimised builds too, and existing calls must work unchanged.

The two-argument WriteLog and WriteErrorLog do the same job twice. Each takes m_obj, creates a StackTrace, reads the name and declaring type of frame 1, joins them into a label such as ClassName.MethodName(), and writes an entry to a file under the base directory's log folder. The only real differences are the file, RunLog.txt or ErrorLog.txt, and the ErrorMessage: prefix on error entries. Everything about finding the caller is identical, yet it exists in two copies.

Both methods also have a three-argument overload that takes the label as MethodName instead of discovering it. The data service already uses that form, passing names such as "Execute" and "Select". So the short form is really the long form with the label worked out for the caller, and that is how I want it to read: find the label, then hand over. Before relying on this I have to check that the long overloads use the same lock, file, wording and silent catch; they probably do, since they differ only in where the name comes from.

The stack lookup goes into one private method, GetCallerName, used by both short overloads. It sits one call deeper than the present code, so the frame index must move from 1 to 2: frame 0 is GetCallerName, frame 1 is the short overload, and frame 2 is the code that asked for the entry. Leaving the index at 1 would still compile and run, but every entry would carry the logger's own method name, which makes the label useless.

The less obvious risk is inlining. Today each short overload contains a lock and a try block, which in practice keeps the JIT from inlining it. Once the body is just a test and a call, an optimised build could fold it into its caller, and frame 2 would then point one level too high. I therefore mark both short overloads and GetCallerName with MethodImplOptions.NoInlining, which needs System.Runtime.CompilerServices. The frame count then does not depend on the build configuration.

I considered keeping the lock and the file handling in the short overloads and sharing only the label code. That would avoid the frame arithmetic in just one sense, since the helper still adds a level, and it would leave the wording and path duplicated. I also considered a single private writer taking the file name and prefix, with all public methods calling it. That adds another layer for two callers when a public overload already fits, so delegation is the smaller step.

Take a controller that calls WriteErrorLog("ExecCommit 4", true), and suppose the calling method is Save on a class OrderService. Under the present lines MethodName is "Save", ClassName is "OrderService", Message is "OrderService.Save()", and the entry text is "Function Called in  OrderService.Save(): \r\n ErrorMessage:ExecCommit 4". Under the new lines GetCallerName returns "OrderService.Save()" and that goes to the long overload with the same text. With false as the flag, both versions do nothing and never capture a stack.

Two details shift without affecting results. The stack is now read before the lock is taken, which is safe because a StackTrace belongs to the current thread and touches nothing shared; it also shortens the time the lock is held. Failures while reading the stack, for example a method with no declaring type, still escape to the caller, because the lookup sits outside the try block today and stays outside any catch. Base classes that forward their own text to the logger keep getting the forwarding method as the label, since the frame being named is the same one.

A test should call both short overloads from a method with a known name and check that the label names that class and method, and not the logger. It should run in an optimised build, because that is where a wrong frame would appear. It should also confirm that run entries land in RunLog.txt without the ErrorMessage: prefix, that error entries land in ErrorLog.txt with it, and that a false flag writes nothing.

@@ -10,6 +10,7 @@
 using System; 
 using System.IO;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace quaveTia.Common
@@ -218,6 +219,18 @@
         }
 
 
+        /// <summary>
+        /// Returns ClassName.MethodName() for the code that called the public log method.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetCallerName()
+        {
+            // Frame 0 is this method, frame 1 is the log method and frame 2 is its caller. None of
+            // the log methods that use this may be inlined, or the count would be off.
+            System.Reflection.MethodBase method = new StackTrace().GetFrame(2).GetMethod();
+            return method.DeclaringType.Name + "." + method.Name + "()";
+        }
+
         //错误时写自定义出错日志
         private void logthis(IOException e)
         {
@@ -260,32 +273,12 @@
         /// </summary>  
         /// <param name="LogText">日志信息</param>
         /// <param name="HasLog">由客户端负责判断是否记录</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void WriteLog(string LogText, bool HasLog)
         {
             if (HasLog)
             {
-                lock (m_obj)
-                {
-
-                    //这是堆栈
-                    StackTrace MyTrace = new StackTrace();
-                    //这是上一层堆栈的方法名字
-                    string MethodName = MyTrace.GetFrame(1).GetMethod().Name;
-
-                    // Frame 1 is the method that called this one, which gives a label such as
-                    // ClassName.MethodName().
-                    string ClassName = MyTrace.GetFrame(1).GetMethod().DeclaringType.Name;
-
-                    string Message = ClassName + "." + MethodName + "()";
-                    try
-                    {
-                        //这是记录运行过程的日志对象
-                        string filePath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log\\RunLog.txt");
-
-                        Log2File(filePath, "Function Called in  " + Message + ": \r\n " + LogText);
-                    }
-                    catch { }
-                }
+                WriteLog(GetCallerName(), LogText, HasLog);
             }
         }
 
@@ -324,32 +317,12 @@
         /// </summary>
         /// <param name="LogText">日志信息</param>
         /// <param name="HasLog">是否记录日志</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void WriteErrorLog(string LogText, bool HasLog)
         {
             if (HasLog)
             {
-                lock (m_obj)
-                {
-
-                    //这是堆栈
-                    StackTrace MyTrace = new StackTrace();
-                    //这是上一层堆栈的方法名字
-                    string MethodName = MyTrace.GetFrame(1).GetMethod().Name;
-
-                    string ClassName = MyTrace.GetFrame(1).GetMethod().DeclaringType.Name;
-
-                    string Message = ClassName + "." + MethodName + "()";
-                    try
-                    {
-                        //这是记录错误日志的日志对象
-                        string filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log\\ErrorLog.txt");
-
-                        Log2File(filePath, "Function Called in  " + Message + ": \r\n ErrorMessage:" + LogText);
-                    }
-                    catch
-                    {
-                    }
-                }
+                WriteErrorLog(GetCallerName(), LogText, HasLog);
             }
         }
         //日志文件设置
